When earlier same-level edges crowd an injection point, the orthogonal horizontal link router gives up with a bare RuntimeException. Let callers opt in to getting a route anyway, with the exit held at the minimum rectangle spacing even if lines run close. Default behaviour must stay the same.

In adjustExit, an exit is kept nLinesSpace nearer the anchor than the bend of an earlier edge that ends at the same x. If that leaves it closer to the anchor than nRectanglesSpace, the method throws a RuntimeException with no message. That is strict but not very useful: the two spacings simply cannot both be met, and a caller who would accept tightly packed lines has no way to say so. The same dead end exists on the left and on the right of the anchor, so both branches need the same answer.

I want an opt-in flag, clampCrowdedExits, which is false unless set. LinksRouter constructs this router with only its options, so that construction still compiles and keeps the exception. A public field is enough here, since this code already reads nLinesSpace and nRectanglesSpace as plain fields off optioner. Relaxing nLinesSpace for everyone would be simpler, but it would silently change a failure that callers may rely on. When the two distances conflict, I keep nRectanglesSpace and give up line spacing, because a line hugging the rectangle is probably harder to read than two lines close together.

Take anchor 100, exit 80, bend 88, nLinesSpace 5 and nRectanglesSpace 10. The exit becomes 93, which is past 90, so the present code throws; with the flag set it becomes 90, only 2 from the bend. On the right, exit 120 and bend 112 give 107, below 110: an exception today, 110 with the flag. The comparisons are strict, so an exit exactly at the limit passes in either mode.

With a positive nRectanglesSpace, a clamped exit stays on its own side of the anchor, and further bends can only bring it back to the same limit. Several crowded edges may therefore share one x and overlap, which is the price of opting in. A bend on the opposite side, say 120 with exit 80, also throws today and would clamp to 90; I leave that comparison alone. Tests should pin both sides with the flag on and off, the exact limit, and two crowding edges in a row. The method comment has to mention the new mode too.

@@ -55,6 +55,12 @@
         private Point srcExit;
 
         private Point dstExit;
+
+        /// <summary>
+        /// When true, an exit without enough room is held at nRectanglesSpace from its injection
+        /// point, possibly nearer than nLinesSpace to other bends. When false, route throws.
+        /// </summary>
+        public bool clampCrowdedExits;
 
         public OrthogonalHorizontalLinkRouter(Optioner optioner)
         {
@@ -162,7 +168,8 @@
         /// shared end (point 1 or pointCount-2, only with more than three points). The exit is kept
         /// nLinesSpace nearer the anchor than that bend, and the method throws if the exit then
         /// comes within nRectanglesSpace of the anchor. Example: anchor 100, exit 80, bend 85 and
-        /// nLinesSpace 5 give 90, which passes with nRectanglesSpace 10.
+        /// nLinesSpace 5 give 90, which passes with nRectanglesSpace 10. With clampCrowdedExits set
+        /// the method does not throw but holds the exit at nRectanglesSpace from the anchor.
         /// </summary>
         private void adjustExit(Point anchor, Point exit)
         {
@@ -204,7 +211,11 @@
 	                                x = java.lang.Math.max(x, bendX + optioner.nLinesSpace);
 	                                if(x > anchor.x - optioner.nRectanglesSpace)
 	                                {
-	                                    throw new RuntimeException();
+	                                    if(!clampCrowdedExits)
+	                                    {
+	                                        throw new RuntimeException();
+	                                    }
+	                                    x = anchor.x - optioner.nRectanglesSpace;
 	                                }
 	                            }
 	                            else
@@ -212,7 +223,11 @@
 	                                x = java.lang.Math.min(x, bendX - optioner.nLinesSpace);
 	                                if(x < anchor.x + optioner.nRectanglesSpace)
 	                                {
-	                                    throw new RuntimeException();
+	                                    if(!clampCrowdedExits)
+	                                    {
+	                                        throw new RuntimeException();
+	                                    }
+	                                    x = anchor.x + optioner.nRectanglesSpace;
 	                                }
 	                            }
 	                        }
